A screen that opens the market list over its own data set, to let the user pick a market, always gets the USER_ID column next to the market's id, name and active flag. That column does not help in choosing a market and takes width in a small window. Callers opening the list this way should be able to leave it out. Every existing way of opening the list must keep showing it.

BindGrid lays out the same columns whoever opens the form: MARKET_ID, MARKET_NAME, ACTIVE and then USER_ID, with no condition around any of them. The constructor that takes a data set, table name, condition, value and empty-allowed flag hands all of those to the base list, and none of them has a say in the columns. A caller that only wants the user to pick a market therefore has no means of dropping USER_ID, short of reaching into the grid after the form is built.

The choice has to be known before BindGrid runs, and BindGrid runs inside the constructor. A property set by the caller afterwards would come too late, because the columns would already be laid out, and honouring it would mean building the grid a second time. So I take the choice as one more constructor argument and store it in a field just ahead of the BindGrid call. I could instead drop the column whenever the list is opened for selection, but that would silently change what present callers see, and some of them may want the column.

The present six-argument constructor keeps its signature and passes true on to the longer one, so the setup sequence is not written out twice. The field also starts as true. C# runs field initializers before the base constructor, so if the base class happens to call BindGrid itself during construction, it still finds the column switched on. The hotel start procedure creates this list with the main object alone. That path never assigns the field, so it keeps the initial value and the fourth column.

Take a call with allowempty false. Under the present lines it produces four columns, ending in USER_ID. Under the new lines the same six arguments still produce those four in the same order. With a seventh argument of false the grid gets MARKET_ID, MARKET_NAME and ACTIVE, and BindData follows directly; with true it matches the six-argument call. Only the grid column is affected: CreateGrid still receives the same data set and table, so USER_ID remains in the records for anything that reads them. The opening comment of the file lists the four columns as a fixed set, so it needs to say that the last one is optional.

A test should pin down the column set for each way in: four columns for the one-argument and six-argument constructors, three when the new argument is false, and MARKET_ID first every time. One thing outside this class still has to be checked. If the base form saves and restores grid layouts, it probably does so under a key shared by both variants, so a layout saved with USER_ID should be loaded into a grid without it, and the other way round, to confirm that a missing column is tolerated.

@@ -1,5 +1,6 @@
 /*
- * Lists Dm_Market records in a data-list grid showing MARKET_ID, MARKET_NAME, ACTIVE and USER_ID,
+ * Lists Dm_Market records in a data-list grid showing MARKET_ID, MARKET_NAME, ACTIVE and USER_ID
+ * (a caller that passes its own data set can leave USER_ID out),
  * and creates FrmDm_Market_EditDetail when a row is added or edited. The data object is a
  * Dm_Market built by LoadData from the list mode, and BindGrid takes its data set, table, name and
  * field info to lay out the grid. Each constructor then runs grid configuration, action
@@ -45,12 +46,29 @@
        }
 
 		 //-------------------------------------------------------------------------------
-		 public FrmDm_Market_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty) : base (ftsmain, ds, tablename, condition, val, allowempty)
+		 // Whether BindGrid lays out the USER_ID column. The initializer runs before the base
+		 // constructor, so the column is on unless a caller turns it off.
+		 private bool mShowUserId = true;
+
+		 //-------------------------------------------------------------------------------
+		 public FrmDm_Market_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty) : this (ftsmain, ds, tablename, condition, val, allowempty, true)
+		 {
+		 }
+
+		 //-------------------------------------------------------------------------------
+		 /// <summary>
+		 /// Opens the list over the caller's data set. Pass false in showuserid to leave the
+		 /// USER_ID column out of the grid; the data itself is not affected.
+		 /// </summary>
+		 public FrmDm_Market_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty, bool showuserid) : base (ftsmain, ds, tablename, condition, val, allowempty)
 		 {
 			 //
 			 // Required for Windows Form Designer support
 			 //
 			 InitializeComponent();
+
+			 // Must be set before BindGrid, which reads it while laying out the columns.
+			 mShowUserId = showuserid;
 
 			 // Runs the same sequence as the single-argument constructor, with the caller's data
 			 // set, table name, condition, value and empty-allowed flag passed to the base list.
@@ -116,7 +134,10 @@
           grid.SetTextColumn( DataObject.GetFieldInfo("MARKET_ID"),   true);
           grid.SetTextColumn( DataObject.GetFieldInfo("MARKET_NAME"), false);
           grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-          grid.SetTextColumn( DataObject.GetFieldInfo("USER_ID"),       false);
+          if (mShowUserId)
+          {
+             grid.SetTextColumn( DataObject.GetFieldInfo("USER_ID"),       false);
+          }
 			 grid.BindData();
       }
 
